When an OK or cancel callback of the bonus popup opens the same popup again, for example to show the next reward or a follow-up message, the second popup never appears. It is hidden the moment the callback returns, so its text is lost and its callbacks can no longer be reached from the screen. A popup started from inside such a callback should stay on screen, play from its beginning and close through its own OK or cancel. Popups whose callbacks do not start another one should behave exactly as they do now, including the callback running before the popup disappears.

The two end handlers share one shape. Each checks m_ButtonPush, sets it, runs its own callback if there is one, and then calls CommonEnd, which deactivates animeObj. The flag protects against a second end event for the same run, and that part works. What the handlers do not consider is that the callback is arbitrary code, and that one natural thing for it to do is to call OnAnimeStart on this same controller.

Suppose run A is on screen and its OK callback starts run B. Under the present lines OnAnimeEnd sets m_ButtonPush to true and invokes the callback. OnAnimeStart stores B's callbacks, puts m_ButtonPush back to false and calls SetActive( true ), which changes nothing because animeObj is still active from A. Control then returns to OnAnimeEnd, which calls CommonEnd unconditionally and deactivates animeObj. The state afterwards is inconsistent: m_ButtonPush is false, so the controller believes B is running, while the object B needs is hidden. The cancel path fails in the same way.

The cause is that the hide step belongs to run A but is applied to whatever run is current once the callback returns. The information needed to tell the two apart already exists. A run that is ending has m_ButtonPush set to true, and the only place that clears it after that is a start. So if the flag is false when the callback returns, a new run has begun and the old handler has no business hiding anything. Testing the flag after the callback is enough, and I do not need a run counter or another field.

The obvious alternative is to hide first and call back afterwards. It is shorter and would cure this case too, but it changes the order for every callback, not only for those that start again. A comment in OnAnimeEnd states that the callback runs before animeObj is hidden, and cBigReagController passes its own handlers for promotion, demotion and the weekly bonus. Whether any of them relies on the popup still being active would have to be checked. Keeping the order avoids the question.

Keeping the order does leave one more thing to solve. Because animeObj is active throughout the callback, a plain SetActive( true ) for run B is a no-op, and whatever animation plays when the object is enabled would probably stay at its final pose. So the start has to switch the object off and on again in this situation. OnAnimeStart can recognise it by reading m_ButtonPush before clearing it: true means the previous run has already ended. After an ordinary close the object is inactive by then, so the additional SetActive( false ) does nothing, and only a start from inside a callback sees a real off and on. A start over a popup that has not ended yet finds the flag false and skips that step, just as today.

With the new lines the same example goes like this. OnAnimeEnd sets the flag to true and runs A's callback. The start for B sees true, clears the flag to false, deactivates animeObj and activates it. Back in the shared end routine the flag is false, so it returns without touching the object. B is visible, and its first end event finds the flag false, runs B's callback and hides the popup. For a callback that starts nothing, the flag is still true on return and animeObj is deactivated after the callback, as before.

Nesting deserves a thought. If A's callback starts B and something ends B before that callback returns, the inner end hides the object and leaves the flag true. The outer one then also hides it, which is harmless because it is already inactive. If B's callback in turn starts C, the flag is false all the way out and neither level hides C. A callback that merely fires another end event for its own run still meets a set flag and is ignored.

Since the rule after the callback must be identical for OK and cancel, I prefer to state it once. CommonEnd takes the callback to run and holds the whole sequence, and the two public handlers just pass callbackOK or callbackCansel. The delegate is handed over before a new start can overwrite the fields, so each run invokes the callback it was given.

The two OnAnimeStart overloads also duplicate their bodies, and the replay step would have to go into both. The one-callback form can hand over to the two-callback form with null for cancel, which clears a leftover cancel callback exactly as it does now. Both public signatures stay as they are, so the existing calls with one or two handlers compile unchanged. The header comment says without qualification that the end handlers hide animeObj, so it needs the exception written in.

A test should start the popup with an OK callback that starts it again, call OnAnimeEnd, and assert that animeObj is active, that a second OnAnimeEnd runs the second callback once, and that the object is then inactive. The same case should run through OnAnimeEnd_Cansel. A component that counts OnEnable on animeObj would pin down the replay. An ordinary run should also assert that animeObj is still active inside the callback and inactive afterwards, so that the order is held in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the bonus popup. Callers fill in the item icon, the text and the rank images through the
  * setters, and OnAnimeStart then stores the callbacks and activates animeObj. OnAnimeEnd and
- * OnAnimeEnd_Cansel each run their own callback and hide animeObj. After a start, only the first
- * of them to be called has any effect, because m_ButtonPush is set before the callback runs. The
- * manager image is hidden in Awake and its GameObject is exposed as pManagerParent.
+ * OnAnimeEnd_Cansel each run their own callback and then hide animeObj, unless that callback has
+ * called OnAnimeStart again, in which case the new run stays on screen until its own end. After a
+ * start, only the first of them to be called has any effect, because m_ButtonPush is set before
+ * the callback runs. The manager image is hidden in Awake and its GameObject is exposed as
+ * pManagerParent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,7 @@
 	private CallBackButton callbackCansel = null;
 
 	//ボタンを押したかフラグ.
+	// True from the first end event of a run until the next OnAnimeStart.
 	private bool m_ButtonPush;
 
 	/// <summary>
@@ -155,55 +158,56 @@
 
 	//アニメーション開始
 	public void OnAnimeStart( CallBackButton set_cb ){
-		callbackOK = set_cb;
 		// The one-callback start clears any cancel callback left from an earlier start, so
 		// OnAnimeEnd_Cansel then only hides the animation.
-		callbackCansel = null;
-		m_ButtonPush = false;
-		if( animeObj != null ){
-			animeObj.SetActive( true );
-		}
+		OnAnimeStart( set_cb , null );
 	}
 
 	//アニメーション開始
 	public void OnAnimeStart( CallBackButton set_okcb , CallBackButton set_canselcb ){
 		callbackOK = set_okcb;
 		callbackCansel = set_canselcb;
+		// Still set when the previous run has ended, also while that run's own callback is running.
+		bool isEnded = m_ButtonPush;
 		// Clearing the flag re-arms both end handlers for this run.
 		m_ButtonPush = false;
 		if( animeObj != null ){
+			if( isEnded ){
+				// A start from inside a callback finds animeObj still active. Switching it off first
+				// makes the new run play from its beginning; after a normal close this does nothing.
+				animeObj.SetActive( false );
+			}
 			animeObj.SetActive( true );
 		}
 	}
 
 	//アニメーション終了
 	public void OnAnimeEnd(){
+		CommonEnd( callbackOK );
+	}
+
+	//アニメーション終了
+	public void OnAnimeEnd_Cansel(){
+		CommonEnd( callbackCansel );
+	}
+
+	//アニメーション終了共通
+	private void CommonEnd( CallBackButton callback ){
 		// The flag turns repeated end events into no-ops until the next OnAnimeStart; the callback
 		// runs before animeObj is hidden.
+		if( m_ButtonPush ){
+			return;
+		}
+		m_ButtonPush = true;
+		if( callback != null ){
+			callback();
+		}
+
+		// A callback that called OnAnimeStart has cleared the flag again. animeObj then belongs to
+		// the new run and must stay visible.
 		if( !m_ButtonPush ){
-			m_ButtonPush = true;
-			if( callbackOK != null ){
-				callbackOK();
-			}
-
-			CommonEnd();
-		}
-	}
-
-	//アニメーション終了
-	public void OnAnimeEnd_Cansel(){
-		if( !m_ButtonPush ){
-			m_ButtonPush = true;
-			if( callbackCansel != null ){
-				callbackCansel();
-			}
-
-			CommonEnd();
-		}
-	}
-
-	//アニメーション終了共通
-	private void CommonEnd(){
+			return;
+		}
 		if( animeObj != null ){
 			animeObj.SetActive( false );
 		}
